A class record names its lessons table by number. When that number finds no table, LessonsTable returns null, exactly as it does for a class that names no table, so broken master data goes unnoticed. CreateClass is no clearer: if no wrapper comes back for the record, it dies with a bare NullReferenceException.

Both failures should raise an InvalidOperationException whose message says what went wrong. For the lessons table it should give the class, the number and whether the class is still valid. A class that names no table must still yield null, and successful calls must behave as before.

This class makes two lookups whose outcome it never examines. LessonsTable passes the record's m_iStPlNr to Module1.FindElement and hands whatever comes back to DataUtil.GetWrapper. CreateClass asks the factory for a wrapper and immediately assigns Context on it. In both places an empty result is either passed on quietly or trips over the next statement, and the knowledge of what was being looked for is lost.

The lessons table case is the more harmful one, because nothing fails at all. The comment on the property promises the table or null, and that null covers two different situations: the class names no table, or it names one that is not there. Take a class 1A whose m_iStPlNr is 7 while the main data holds no table 7. Today the caller gets null and carries on as if the class had no lessons table. Wherever that null finally matters, neither the class nor the number 7 is at hand any more.

The only evidence available for telling the two apart is the number itself. I treat a positive number that finds nothing as a broken reference, and zero or below that finds nothing as no table named. That zero is the usual empty value is an inference from the way the field is used, so it deserves a check against real data. To stay cautious I leave the lookup first and unconditional: if a zero ever did find an element, it would still be wrapped and returned as now. With m_iStPlNr at 0 and no match, the null pointer still goes to DataUtil.GetWrapper, so that result is the same as today.

For the broken reference I choose an exception over keeping null and offering some separate way to ask. A second member would help only those who already suspect a problem, while the ordinary reader of LessonsTable would go on mistaking damage for absence. InvalidOperationException fits, since no argument is at fault; the state of the data is. For 1A the message becomes: Class '1A' names lessons table 7, which the current main data does not hold. That is enough for someone to open the class and repair the entry.

There is one more cause worth telling apart. The table is always searched under CEnvironmentService.MainDatenArt, whereas the class summary says that the school year decides a class's validity. A wrapper kept from a year that has since been swapped out can therefore carry a perfectly good number that means nothing in the current data. When Valid is false, the message gains a second sentence saying that the class is no longer valid and that its year may have been replaced or deactivated. I word it as a possibility, because the flag alone does not prove which of these happened. This does not catch a stale class whose number happens to exist in the current data; that lookup succeeds as it does today, and refusing it would be a different decision.

In CreateClass the fault is a plain dereference. If the factory returns null, the assignment to schoolClass.Context throws a NullReferenceException that says nothing about classes. I check the factory's result and not the incoming pointer, because I do not want to turn away a call the factory is able to serve, whatever pointer it is given. Only once there is no wrapper do I look at pKla, to choose between two texts: either no class record was given, or the factory returned nothing for the record. The exception type does change here, from NullReferenceException to InvalidOperationException, and I doubt anyone depends on the old one.

The effect on callers is small for CreateClass. An object context calls it with itself as the context and casts the result, and it gets the same wrapper whenever one exists. Other places build wrappers through the constructor, which I leave alone. LessonsTable needs more care: any code that reads it for many classes in a row and skips nulls will now stop at the first broken reference. That is the intended visibility, but those readers should be looked over in case one of them ought to catch the exception and continue.

The comments have to follow the behaviour. The property's null now means that no table is named, and both members should document the exception. The validity flag also needs a remark that it says nothing about whether the lessons table can be found; otherwise a caller might take a true Valid as a guarantee that reading LessonsTable is safe.

Tests should pin down four cases for the table: an existing number returns its wrapper, zero without a match returns null, a missing positive number throws with the class name and number in the text, and the same on an invalid class adds the sentence about the school year. For CreateClass, a factory that yields nothing should give the matching text for a null and for a non-null record, and a successful call should still carry the context it was given.

@@ -12,6 +12,8 @@
 {
     /// <summary>
     /// School class wrapper over a native class record; the school year decides validity.
+    /// A lookup that ought to find something and does not is reported as an
+    /// <see cref="InvalidOperationException" /> that says what was missing.
     /// </summary>
     public class ClassWrapper : NativeClassElement, IClass, Fenmelor.DataModel.IClass
     {
@@ -19,17 +21,39 @@
             : base(pKla, DatenArt)
         { }
 
+        /// <summary>
+        /// Gets the wrapper of a class record and ties it to the given object context.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There is no wrapper for the record.
+        /// </exception>
         public static unsafe ClassWrapper CreateClass(ClassRecord* pKla, Fenmelor.DataModel.IObjectContext pContext)
         {
             ClassWrapper schoolClass = ClassWrapperFactory.GetInstance().GetWrapper(pKla, 1);
+            if (schoolClass == null)
+                throw new InvalidOperationException(DescribeMissingWrapper(pKla == null));
             schoolClass.Context = pContext;
             return schoolClass;
         }
 
         /// <summary>
-        /// The lessons table the class's record names (by number), or null.
+        /// The lessons table the class's record names (by number), or null if it names none.
         /// </summary>
-        public virtual unsafe Fenmelor.DataModel.ILessonsTable LessonsTable => DataUtil.GetWrapper((CStTafel*)Module1.FindElement('S', NativeObject->m_iStPlNr, CEnvironmentService.MainDatenArt));
+        /// <exception cref="InvalidOperationException">
+        /// The record names a table that the current main data does not hold.
+        /// </exception>
+        public virtual unsafe Fenmelor.DataModel.ILessonsTable LessonsTable
+        {
+            get
+            {
+                var tableNumber = NativeObject->m_iStPlNr;
+                CStTafel* pTafel = (CStTafel*)Module1.FindElement('S', tableNumber, CEnvironmentService.MainDatenArt);
+                // Zero or below without a match means that no table is named, which is no failure.
+                if (pTafel == null && tableNumber > 0)
+                    throw new InvalidOperationException(DescribeMissingLessonsTable(tableNumber));
+                return DataUtil.GetWrapper(pTafel);
+            }
+        }
 
         public virtual unsafe string Level => NetUtils.ConvertCStringToManaged(&NativeObject->m_atlStufe);
 
@@ -39,7 +63,8 @@
         public virtual bool WebUntisExclude => IsStatistikKzSet('0');
 
         /// <summary>
-        /// Gets the validity flag.
+        /// Gets the validity flag. It does not tell whether the lessons table that the record
+        /// names can be found; see <see cref="LessonsTable" />.
         /// </summary>
         /// <value>The validity flag.</value>
         public virtual bool Valid
@@ -47,6 +72,32 @@
             // False once the record is gone or its school year's data source was replaced or
             // deactivated.
             get { return IsValid(); }
+        }
+
+        #endregion
+
+        #region Failure messages
+
+        /// <summary>
+        /// Says why <see cref="CreateClass" /> has no wrapper to return.
+        /// </summary>
+        private static string DescribeMissingWrapper(bool recordMissing)
+        {
+            return recordMissing
+                ? "Cannot create a class wrapper: no class record was given."
+                : "Cannot create a class wrapper: the factory returned nothing for the class record.";
+        }
+
+        /// <summary>
+        /// Names the class and the number of the lessons table that was not found.
+        /// </summary>
+        private string DescribeMissingLessonsTable(long tableNumber)
+        {
+            string message = $"Class '{Name}' names lessons table {tableNumber}, which the current main data does not hold.";
+            // The number may have been right in the school year the class comes from.
+            if (!Valid)
+                message += " The class is no longer valid; its school year may have been replaced or deactivated.";
+            return message;
         }
 
         #endregion
